The node-matching and fallback rules in these style dispatchers are hard to read and are repeated in every method. Both number-format dispatchers carry the same six-level nested conditional. Both font modes spell out the same check on the parent's attribute. All five methods decide what happens to an unmatched node through bare bit masks such as 508 and 395. A correction to any rule has to be made several times, and a slip would be easy to miss. State each rule once, in readable terms, while the converted output stays exactly as it is today.

These methods all do the same job in two steps. They work out whether a node is one they have a writer for, and if it is not they apply a built-in rule: root and element nodes pass on to their children, some leaf values are copied out, and the rest produces nothing. The writers differ from mode to mode, but the two steps around them hardly do, and those steps are where the reading gets difficult.

The worst line is the switch expression shared by the two number-format dispatchers. It is a chain of seven conditionals, six of them negated name tests, with the results trailing at the far end as -1 : 0 : 1 : 2 : 3 : 4 : 5. To learn which name index belongs to which case I have to count inward from both ends. The pair 39, 28 is tested first yet maps to the last number, 5, while 27, 28 is tested last and maps to 0. The same line stands in both methods, so a changed mapping has to be typed twice into an expression that is easy to get wrong.

The fallback has the same problem in another form. The test against 508 is zero only for Root and Element, because the mask covers bits 2 to 8. The test against 395 covers bits 0, 1, 3, 7 and 8, so it is zero for Attribute, Text, SignificantWhitespace and Whitespace. One of the number-format methods needs two comments to explain those numbers, and the other methods rely on the reader already knowing them. The table-cell font mode adds a third mask, 112, for text and whitespace.

The two font modes also repeat the walk from a node to its parent and on to an attribute. They differ only in the value they compare with, "table-cell" in one and "text" in the other. The cell-format mode makes the same attribute comparison on the node itself, without the step up. So there is really one attribute test and one variant that starts at the parent.

My plan is to give each rule one private method near the top of the class. GetNumFmtMatchCode returns the number-format code, StyleAttributeEquals and ParentStyleAttributeEquals cover the attribute tests, and three small predicates name the node kinds that the masks encode. ApplyBuiltInRule then performs the fallback for the four dispatchers whose fallback has the same shape. Each dispatcher keeps its own match variable or switch, so its choice of writer still sits in its own body.

I considered folding the two number-format dispatchers into one method, since their matching is identical. I decide against it because one takes a second navigator and the other a string, and each wraps its own value for the writers. Merging them means choosing a common static type for that argument, which depends on the writers' parameter types and would still have to be checked. Sharing the match code and the fallback removes most of the duplication without touching how any argument is passed.

For the fallback I pass the mode to continue in as an Action taking the runtime and the navigator. That parameter is needed because the number-format dispatchers hand their children to ApplyNumFmtTemplatesWithoutParameters, while each font mode recurses into itself. Having the helper always call one fixed method would be wrong for three of the modes taken together. The price is a small delegate for a fallback node, where the compiler does not cache it, and an extra stack frame per level of descent. Style trees are probably shallow enough for neither to matter.

The cell-format mode does not fit that helper and I do not force it to. Its child loop passes a running position converted to double, and it writes values with WriteStringUnchecked where the others use WriteString. I leave both as they are and only replace the two mask tests with the named predicates. That way the difference stays visible in that method and does not turn into another parameter of the shared one.

Take a text node holding "abc" as an example. Its type is 4, so the shift gives 16. Today 16 & 508 is 16, which sends it to the else branch, and 16 & 395 is 0, so the number-format fallback writes "abc". Under the new code BuiltInRuleVisitsChildren is false and BuiltInRuleCopiesValue is true, so "abc" is written again. In the table-cell font mode 16 & 112 is 16, which gives code 0 and no output; with IsTextOrWhitespace the code is still 0 and the method returns.

A comment node goes the other way. Its type is 8, the shift gives 256, and both 256 & 508 and 256 & 395 are 256, so nothing is written. With the predicates it is neither Root nor Element, nor an attribute, text or whitespace node, so it produces nothing as well. For the number-format match, an element equal to the pair 36, 28 gives 2 through the nested expression and gives 2 from GetNumFmtMatchCode. I keep the name tests in their present order, from 39 down to 35 and then 27, so there is no question about precedence.

The table-cell font match needs some care, because three outcomes must stay distinct. An element named 130, 6 whose parent does not qualify keeps -1 and has its children searched; it must not be treated as dropped. An element named 329, 28 gets 1 and is skipped with its subtree. I start the code at -1 and assign only on a positive match, which covers the missing parent, the missing attribute and a different value together. The cell-format match gets the same treatment, with 1 for a match and 0 for the skipped element.

The attribute helpers must not move the navigator they are given, since the dispatcher goes on using the node for the write or the child walk. The present code copies the position into a separate navigator through SyncToNavigator before moving, and I do the same inside each helper. The parent variant moves its own copy up and passes that copy to the attribute test, which makes a further copy before stepping onto the attribute.

Callers are not affected. The style conversion calls ApplyTableCellStyleFontTemplates and ApplyTextStyleFontTemplates with just the runtime and a node, and another dispatcher passes the first of them its children; those signatures do not change. Everything new is private. The comments that explain 508, 395 and 112 have to go along with the masks, so I rewrite them in terms of node kinds and keep what they say about where the navigators and the string value stop.

A test should pin the output, not the helpers. I would convert a document whose styles cover all six number-format elements, and one with text properties under parents whose attribute is "table-cell", "text", something else and absent, then compare the resulting style parts with what the present code yields. Whitespace and comments between style elements belong in that input, because that is where a wrong node-kind rule would show first. The cell-format case should include a style element after a whitespace node, to confirm that positions still count every child.

@@ -18,17 +18,99 @@
 
 public static partial class SpreadsheetConverter2Oox {
     /// <summary>
+    /// Returns the number-format match code of a node: 0 for number, 1 for text, 2 for percentage,
+    /// 3 for currency, 4 for date and 5 for time. Any other element, and every node that is not an
+    /// element, gets -1.
+    /// </summary>
+    private static int GetNumFmtMatchCode(XmlQueryRuntime runtime, XPathNavigator node){
+        if (node.NodeType != XPathNodeType.Element) {
+            return -1;
+        }
+        if (runtime.IsQNameEqual(node, 39, 28)) {
+            return 5;
+        }
+        if (runtime.IsQNameEqual(node, 38, 28)) {
+            return 4;
+        }
+        if (runtime.IsQNameEqual(node, 37, 28)) {
+            return 3;
+        }
+        if (runtime.IsQNameEqual(node, 36, 28)) {
+            return 2;
+        }
+        if (runtime.IsQNameEqual(node, 35, 28)) {
+            return 1;
+        }
+        return runtime.IsQNameEqual(node, 27, 28) ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Tells whether the element has the tested style attribute with exactly the given value. The
+    /// element navigator itself is not moved.
+    /// </summary>
+    private static bool StyleAttributeEquals(XmlQueryRuntime runtime, XPathNavigator element, string expected){
+        XPathNavigator attribute = null;
+        attribute = SyncToNavigator(attribute, element);
+        return attribute.MoveToAttribute(runtime.GetAtomizedName(17), runtime.GetAtomizedName(6)) && string.Equals(attribute.Value, expected);
+    }
+
+    /// <summary>
+    /// Same test as StyleAttributeEquals, made on the parent of the node. A node without a parent
+    /// does not match. The node navigator itself is not moved.
+    /// </summary>
+    private static bool ParentStyleAttributeEquals(XmlQueryRuntime runtime, XPathNavigator node, string expected){
+        XPathNavigator parent = null;
+        parent = SyncToNavigator(parent, node);
+        return parent.MoveToParent() && StyleAttributeEquals(runtime, parent, expected);
+    }
+
+    /// <summary>
+    /// Tells whether the node is a text node or one of the two whitespace kinds.
+    /// </summary>
+    private static bool IsTextOrWhitespace(XPathNavigator node){
+        XPathNodeType nodeType = node.NodeType;
+        return nodeType == XPathNodeType.Text || nodeType == XPathNodeType.SignificantWhitespace || nodeType == XPathNodeType.Whitespace;
+    }
+
+    /// <summary>
+    /// Tells whether the built-in rule goes on to the children of the node.
+    /// </summary>
+    private static bool BuiltInRuleVisitsChildren(XPathNavigator node){
+        return node.NodeType == XPathNodeType.Root || node.NodeType == XPathNodeType.Element;
+    }
+
+    /// <summary>
+    /// Tells whether the built-in rule copies the value of the node to the output. Namespace,
+    /// processing-instruction and comment nodes are neither copied nor descended into.
+    /// </summary>
+    private static bool BuiltInRuleCopiesValue(XPathNavigator node){
+        return node.NodeType == XPathNodeType.Attribute || IsTextOrWhitespace(node);
+    }
+
+    /// <summary>
+    /// Built-in rule for a node that no writer matched. applyToChild is the mode in which the
+    /// children of a root or element node are handled.
+    /// </summary>
+    private static void ApplyBuiltInRule(XmlQueryRuntime runtime, XPathNavigator node, Action<XmlQueryRuntime, XPathNavigator> applyToChild){
+        if (BuiltInRuleVisitsChildren(node)) {
+            ContentIterator iterator = default(ContentIterator);
+            iterator.Create(node);
+            while (iterator.MoveNext()) {
+                applyToChild(runtime, iterator.Current);
+            }
+        } else if (BuiltInRuleCopiesValue(node)) {
+            runtime.Output.WriteString(node.Value);
+        }
+    }
+
+    /// <summary>
     /// Handles a node in number-format mode with two extra navigators. In every matched case
     /// navigator001 becomes the writer's first sequence. navigator002 reaches only the number,
     /// text, percentage and currency writers, and the date and time writers receive navigator001
     /// alone.
     /// </summary>
     private static void ApplyNumFmtTemplatesWithStyleName(XmlQueryRuntime runtime, XPathNavigator node, XPathNavigator navigator001, XPathNavigator navigator002){
-        XmlQueryOutput output = runtime.Output;
-        // Tests six name index pairs in turn, starting with the one that maps to case 5, and turns
-        // the first hit into a code from 0 to 5. A non-element, or an element matching none of the
-        // pairs, gets -1 and takes the default branch.
-        switch (node.NodeType != XPathNodeType.Element ? -1 : !runtime.IsQNameEqual(node, 39, 28) ? !runtime.IsQNameEqual(node, 38, 28) ? !runtime.IsQNameEqual(node, 37, 28) ? !runtime.IsQNameEqual(node, 36, 28) ? !runtime.IsQNameEqual(node, 35, 28) ? !runtime.IsQNameEqual(node, 27, 28) ? -1 : 0 : 1 : 2 : 3 : 4 : 5) {
+        switch (GetNumFmtMatchCode(runtime, node)) {
             case 0: {
                 XmlQueryNodeSequence nodeset002 = null;
                 XmlQueryItemSequence strings002 = null;
@@ -86,25 +168,9 @@
                 return;
             }
             default: {
-                // With XPathNodeType values Root=0, Element=1, Attribute=2, Namespace=3, Text=4,
-                // SignificantWhitespace=5, Whitespace=6, ProcessingInstruction=7 and Comment=8,
-                // mask 508 sets bits 2 to 8. The test is therefore zero only for Root and Element,
-                // whose children are handled in the parameterless number-format mode, so both
-                // navigators stop at this node.
-                if ((1 << (int) node.NodeType & 508) == 0) {
-                    ContentIterator iterator = default(ContentIterator);
-                    iterator.Create(node);
-                    while (iterator.MoveNext()) {
-                        ApplyNumFmtTemplatesWithoutParameters(runtime, iterator.Current);
-                    }
-                } else {
-                    // Mask 395 sets bits 0, 1, 3, 7 and 8 (Root, Element, Namespace,
-                    // ProcessingInstruction, Comment). Only attribute, text and whitespace nodes
-                    // reach WriteString, and the other kinds emit nothing.
-                    if ((1 << (int) node.NodeType & 395) == 0) {
-                        output.WriteString(node.Value);
-                    }
-                }
+                // Children are handled in the parameterless number-format mode, so both navigators
+                // stop at this node.
+                ApplyBuiltInRule(runtime, node, ApplyNumFmtTemplatesWithoutParameters);
                 return;
             }
         }
@@ -116,8 +182,7 @@
     /// instead of a second navigator. Date and time writers again get only navigator001.
     /// </summary>
     private static void ApplyNumFmtTemplatesWithStyleNameText(XmlQueryRuntime runtime, XPathNavigator node, XPathNavigator navigator001, string value){
-        XmlQueryOutput output = runtime.Output;
-        switch (node.NodeType != XPathNodeType.Element ? -1 : !runtime.IsQNameEqual(node, 39, 28) ? !runtime.IsQNameEqual(node, 38, 28) ? !runtime.IsQNameEqual(node, 37, 28) ? !runtime.IsQNameEqual(node, 36, 28) ? !runtime.IsQNameEqual(node, 35, 28) ? !runtime.IsQNameEqual(node, 27, 28) ? -1 : 0 : 1 : 2 : 3 : 4 : 5) {
+        switch (GetNumFmtMatchCode(runtime, node)) {
             case 0: {
                 XmlQueryNodeSequence nodeset005 = null;
                 XmlQueryItemSequence strings005 = null;
@@ -173,17 +238,7 @@
             default: {
                 // Children fall back to the parameterless number-format mode, so value does not
                 // reach anything below this node.
-                if ((1 << (int) node.NodeType & 508) == 0) {
-                    ContentIterator iterator = default(ContentIterator);
-                    iterator.Create(node);
-                    while (iterator.MoveNext()) {
-                        ApplyNumFmtTemplatesWithoutParameters(runtime, iterator.Current);
-                    }
-                } else {
-                    if ((1 << (int) node.NodeType & 395) == 0) {
-                        output.WriteString(node.Value);
-                    }
-                }
+                ApplyBuiltInRule(runtime, node, ApplyNumFmtTemplatesWithoutParameters);
                 return;
             }
         }
@@ -196,35 +251,23 @@
     /// all text and whitespace nodes, are dropped.
     /// </summary>
     private static void ApplyTableCellStyleFontTemplates(XmlQueryRuntime runtime, XPathNavigator node){
-        XPathNavigator parent002 = null;
-        XPathNavigator parentStyle002 = null;
-        XmlQueryOutput output = runtime.Output;
-        int fMatch002;
+        // Starts as unmatched, so a node with no parent, or a parent without the attribute or with
+        // another value, leaves -1; the element's children are then searched instead.
+        int fMatch002 = -1;
         if (node.NodeType == XPathNodeType.Element) {
             if (runtime.IsQNameEqual(node, 130, 6)) {
-                // Starts as unmatched, so a node with no parent, or a parent without the attribute
-                // or with another value, leaves -1; the element's children are then searched
-                // instead.
-                fMatch002 = -1;
-                parent002 = SyncToNavigator(parent002, node);
-                // parent002 is moved to the parent and parentStyle002 from there to the attribute;
-                // node is used afterward for the write or the child walk.
-                if (parent002.MoveToParent()) {
-                    parentStyle002 = SyncToNavigator(parentStyle002, parent002);
-                    if (parentStyle002.MoveToAttribute(runtime.GetAtomizedName(17), runtime.GetAtomizedName(6)) && string.Equals(parentStyle002.Value, "table-cell")) {
-                        fMatch002 = 2;
-                    }
+                if (ParentStyleAttributeEquals(runtime, node, "table-cell")) {
+                    fMatch002 = 2;
                 }
-            } else {
+            } else if (runtime.IsQNameEqual(node, 329, 28)) {
                 // Code 1 returns at once, so an element of this name and its whole subtree produce
                 // no output in this mode.
-                fMatch002 = runtime.IsQNameEqual(node, 329, 28) ? 1 : -1;
-            }
-        } else {
-            // Mask 112 sets bits 4, 5 and 6 (Text, SignificantWhitespace, Whitespace), so text and
-            // whitespace get code 0 and are dropped, unlike in the plain fallback. Every other
-            // non-element kind gets -1.
-            fMatch002 = (1 << (int) node.NodeType & 112) == 0 ? -1 : 0;
+                fMatch002 = 1;
+            }
+        } else if (IsTextOrWhitespace(node)) {
+            // Text and whitespace are dropped here, unlike in the built-in rule. Every other
+            // non-element kind keeps -1.
+            fMatch002 = 0;
         }
 
         switch (fMatch002) {
@@ -238,21 +281,10 @@
                 return;
             }
             default: {
-                if ((1 << (int) node.NodeType & 508) == 0) {
-                    ContentIterator iterator003 = default(ContentIterator);
-                    iterator003.Create(node);
-                    while (iterator003.MoveNext()) {
-                        // Recursion stays in this same mode, so a matching element at any depth
-                        // below an unmatched node is still found.
-                        ApplyTableCellStyleFontTemplates(runtime, iterator003.Current);
-                    }
-                } else {
-                    // Text and whitespace were filtered out above, so of the node kinds that reach
-                    // this branch, only attributes pass the 395 mask and are written.
-                    if ((1 << (int) node.NodeType & 395) == 0) {
-                        output.WriteString(node.Value);
-                    }
-                }
+                // Recursion stays in this same mode, so a matching element at any depth below an
+                // unmatched node is still found. Text and whitespace were filtered out above, so
+                // of the node kinds that reach this branch, only attributes are written.
+                ApplyBuiltInRule(runtime, node, ApplyTableCellStyleFontTemplates);
                 return;
             }
         }
@@ -264,20 +296,9 @@
     /// suppressed here, so unmatched text and whitespace are copied through by the fallback.
     /// </summary>
     private static void ApplyTextStyleFontTemplates(XmlQueryRuntime runtime, XPathNavigator node){
-        XPathNavigator parent003 = null;
-        XPathNavigator parentStyle003 = null;
-        XmlQueryOutput output = runtime.Output;
         int fMatch003 = -1;
-        if (node.NodeType == XPathNodeType.Element) {
-            if (runtime.IsQNameEqual(node, 130, 6)) {
-                parent003 = SyncToNavigator(parent003, node);
-                if (parent003.MoveToParent()) {
-                    parentStyle003 = SyncToNavigator(parentStyle003, parent003);
-                    if (parentStyle003.MoveToAttribute(runtime.GetAtomizedName(17), runtime.GetAtomizedName(6)) && string.Equals(parentStyle003.Value, "text")) {
-                        fMatch003 = 0;
-                    }
-                }
-            }
+        if (node.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(node, 130, 6) && ParentStyleAttributeEquals(runtime, node, "text")) {
+            fMatch003 = 0;
         }
         // Any other match state, including a matching name whose parent has no such attribute,
         // falls through to the built-in rule.
@@ -285,17 +306,7 @@
             WriteTextStyleFont(runtime, node, string.Empty);
             return;
         }
-        if ((1 << (int) node.NodeType & 508) == 0) {
-            ContentIterator iterator004 = default(ContentIterator);
-            iterator004.Create(node);
-            while (iterator004.MoveNext()) {
-                ApplyTextStyleFontTemplates(runtime, iterator004.Current);
-            }
-        } else {
-            if ((1 << (int) node.NodeType & 395) == 0) {
-                output.WriteString(node.Value);
-            }
-        }
+        ApplyBuiltInRule(runtime, node, ApplyTextStyleFontTemplates);
     }
 
     /// <summary>
@@ -305,22 +316,16 @@
     /// everything else, non-elements included, takes the fallback.
     /// </summary>
     private static void ApplyTableCellStyleXfTemplatesWithParameters1To14(XmlQueryRuntime runtime, XPathNavigator node, double value004, XPathNavigator navigator002, XPathNavigator webUpdate, XPathNavigator currentResult, XPathNavigator fromRef, XPathNavigator toRef, XPathNavigator columnMerge, XPathNavigator columnMergeWidth002, XPathNavigator lineMerge, XPathNavigator lineMergeWidth002, XPathNavigator tableWidth, XPathNavigator rowLimit, XPathNavigator colLimit, XPathNavigator initContent, XPathNavigator lastContent){
-        XPathNavigator value005 = null;
         XmlQueryOutput output = runtime.Output;
-        int fMatch004;
+        int fMatch004 = -1;
         if (node.NodeType == XPathNodeType.Element) {
             if (runtime.IsQNameEqual(node, 16, 6)) {
-                value005 = SyncToNavigator(value005, node);
-                if (value005.MoveToAttribute(runtime.GetAtomizedName(17), runtime.GetAtomizedName(6)) && string.Equals(value005.Value, "table-cell")) {
+                if (StyleAttributeEquals(runtime, node, "table-cell")) {
                     fMatch004 = 1;
-                } else {
-                    fMatch004 = -1;
                 }
-            } else {
-                fMatch004 = runtime.IsQNameEqual(node, 329, 28) ? 0 : -1;
-            }
-        } else {
-            fMatch004 = -1;
+            } else if (runtime.IsQNameEqual(node, 329, 28)) {
+                fMatch004 = 0;
+            }
         }
         switch (fMatch004) {
             // Code 0 neither writes nor descends, so the matched element's whole subtree is
@@ -391,7 +396,7 @@
                 return;
             }
             default: {
-                if ((1 << (int) node.NodeType & 508) == 0) {
+                if (BuiltInRuleVisitsChildren(node)) {
                     // Positions count every child node from 1, text and whitespace included, and
                     // are converted to double. For example, a style element after one whitespace
                     // node is child 2. Children are handled in the parameterless mode, so the
@@ -404,7 +409,7 @@
                         ApplyTableCellStyleXfTemplatesWithoutParameters(runtime, iterator005.Current, XsltConvert.ToDouble(num003));
                     }
                 } else {
-                    if ((1 << (int) node.NodeType & 395) == 0) {
+                    if (BuiltInRuleCopiesValue(node)) {
                         // Only attribute, text and whitespace values get here; this variant writes
                         // them with WriteStringUnchecked, while the parameterless one uses
                         // WriteString.
